The object is placed and scaled from its stored screen-space values only once, when the scene starts. If the window is resized, or a mobile device rotates or changes aspect, the object keeps the world position and scale it got for the first screen size. It then drifts away from its intended share of the view, which this component exists to prevent. It should follow the screen size during play, and other scripts should be able to force a fresh layout, for instance after moving the camera. Setups that never change resolution must behave exactly as today.

Today `Start` does all the work in one pass. It fetches the `Element` for the object's name from `GameInfo` and turns `screenPos` and `screenScale` into fractions of `targetWidth` and `targetHeight`. It writes `zPosition` into `transform.localPosition.z`. It then asks `_mainCamera` for the world-space corners of the screen at the object's depth and maps the fractions onto that span. `Update` is empty, so nothing reruns that mapping. The corner lookup depends on `Screen.width` and `Screen.height`, so any later change to them leaves the object out of step.

With a perspective camera the effect is easy to show. Take the camera at z -10, the object at `zPosition` 0 and both fractions at 0.25. Suppose a 800x600 screen gives `bottomLeft.x` -5 and `xLength` 10, so the object lands at x = -2.5. Resize the window to 1200x600. The vertical field of view is fixed, so the horizontal span grows to 15 and `bottomLeft.x` becomes -7.5. Today the object stays at -2.5, which is now a fraction of about 0.33 instead of 0.25. With a re-layout it moves to -7.5 + 15 * 0.25 = -3.75. Scale behaves the same way. With `_scalePercentage.x` 0.1 and `actualXLength` 1, the x scale goes from 1.0 to 1.5 instead of staying at 1.0.

The fix is to split the work in two. The fractions and `zPosition` are derived from `GameInfo` data that does not change with resolution, so they stay in `Start` and are computed once. The corner lookup and the position and scale writes move into a public `ApplyLayout`. `Start` calls it at the end, and `Update` calls it again whenever the current screen size differs from the size recorded by the last layout. Re-running `Start` wholesale would be the crude option. It would refetch the element for no reason and rewrite `localPosition.z` each time, and it would also make the method public-facing, which it should not be.

Polling in `Update` is the simplest trigger Unity offers for this. There is no resize callback on a plain `MonoBehaviour`, and comparing two ints each frame costs nothing. I record `_lastScreenWidth` and `_lastScreenHeight` at the top of `ApplyLayout`. That way an explicit call from another script also resets the baseline, and the next frame does not lay the object out a second time. Camera moves or FOV changes are not detected automatically. That is why the method is public: a caller that moves the camera can ask for a fresh layout. `HorizontalLoopTabAdjuster` already looks this component up, so it is probably the first candidate for that.

Re-running the layout exposes a subtle issue with the depth. The current code passes `transform.localPosition.z - _mainCamera.transform.position.z`. That is correct right after `localPosition.z` was set to `zPosition`. But the position write then sets the world z to `topRight.z`. Under a parent with its own z offset, the local z afterwards no longer equals `zPosition`, so a second pass would use a shifted depth and drift. Using `zPosition` directly gives the same depth on the first pass and a stable one on later passes. I hoist it into a local `depth` so both corners use the identical value.

The position and scale writes are absolute. Position comes from the corners and fractions. Scale comes from `_scalePercentage` and the lengths, and only `transform.localScale.z` is carried over. So repeated layouts do not compound, and applying twice at the same screen size gives the same result. `ApplyLayout` returns early until `Start` has set `_layoutReady`. Before that the fractions are still zero, and an early call from another script would otherwise throw the object to the bottom-left corner. `Update` cannot run before `Start`, so the guard only matters for outside callers.

Callers that set `affectPosition` and `affectScale` right after `AddComponent` keep working unchanged. The public fields keep their names and meaning, and the first layout still happens in `Start`. For a fixed-resolution build the visible result is identical to today, since `Update` never sees a size change. The header comment describes the one-shot behaviour, so it needs rewording to say that the layout reruns on size changes.

A test should place an object with known fractions and record its position and scale. It should then change the reported screen size and tick a frame. It should check that the position matches the new corners times the same fractions, and that the scale is rescaled rather than multiplied. A second check should call the layout twice without a size change and see identical values. A third should parent the object under a z-offset transform and confirm the depth stays at `zPosition` across several layouts.

@@ -1,8 +1,10 @@
 /*
  * Places and scales the object from screen-space values that GameInfo stores for its name, so the
  * object keeps the same share of the view at any resolution. Start turns those values into 0-1
- * fractions of targetWidth and targetHeight. It then finds the screen's world-space corners at the
- * object's depth and maps the fractions onto that span.
+ * fractions of targetWidth and targetHeight once. The layout step then finds the screen's
+ * world-space corners at the object's depth and maps the fractions onto that span; it runs at
+ * Start and again whenever Screen.width or Screen.height changes, so a resized window or a
+ * rotated device keeps the object in place.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
 	string _objectName;
 	Element _elem;
 	Vector3 _scalePercentage;
+	// Screen size the current layout was computed for; Update compares against it.
+	int _lastScreenWidth, _lastScreenHeight;
+	bool _layoutReady;
 	// Use this for initialization
 	void Awake () {
 		_mainCamera = Camera.main;
@@ -43,10 +48,26 @@
 		_scalePercentage.y = _elem.screenScale.y/targetHeight;
 		_scalePercentage.z = 1f;
 		
+		_layoutReady = true;
+		ApplyLayout();
+	}
+	
+	// Maps the stored fractions onto the current screen span. Called from Start and from Update
+	// whenever the screen size differs from the one the last layout used; other scripts may call it
+	// to force a fresh layout, for instance after moving the camera. Does nothing before Start.
+	public void ApplyLayout () {
+		if(!_layoutReady){
+			return;
+		}
+		_lastScreenWidth = Screen.width;
+		_lastScreenHeight = Screen.height;
+		
 		// The depth passed is the object's z offset from the camera, so both corners lie on the
-		// plane the object sits in.
-		Vector3 bottomLeft = _mainCamera.ScreenToWorldPoint(new Vector3(0, 0,transform.localPosition.z - _mainCamera.transform.position.z));
-		Vector3 topRight = _mainCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, transform.localPosition.z - _mainCamera.transform.position.z));
+		// plane the object sits in. zPosition is used rather than transform.localPosition.z, which
+		// no longer holds that depth once the position below has been written under a parent.
+		float depth = zPosition - _mainCamera.transform.position.z;
+		Vector3 bottomLeft = _mainCamera.ScreenToWorldPoint(new Vector3(0, 0, depth));
+		Vector3 topRight = _mainCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, depth));
 		
 		float xLength = topRight.x - bottomLeft.x;
 		float yLength = topRight.y - bottomLeft.y;
@@ -61,7 +82,11 @@
 		}
 	}
 	
-	// Update is called once per frame
+	// Re-applies the layout when the window is resized or the device rotates; the stored
+	// fractions stay as Start computed them, only the screen span they map onto is refreshed.
 	void Update () {
+		if(Screen.width != _lastScreenWidth || Screen.height != _lastScreenHeight){
+			ApplyLayout();
+		}
 	}
 }
